The car spawner chooses its prefab through an if/else chain nested eight levels deep. Every level repeats the same Instantiate call and the same naming line. This makes the mapping from roll to car hard to read: ten-wide bands for Car1, Car3, Car4, Car5, Car7, Car9 and Car10, then Car8 for 70–75. Adding a car, such as the Car6 slot that is wired up but never used, would mean nesting the chain one level deeper. I want the band mapping readable as a single ordered list with one spawn point. The chosen car must stay the same for every roll.

Today Start rolls r from the manager's score, game and rot, then walks a staircase of nested else blocks. It tests r < 10, r < 20 and so on up to r < 70, and finally r < 76. Each branch makes its own copy of the same two statements: an Instantiate of one prefab at the spawner's position and rotation, then the assignment of the spawner's name to the clone. Only the prefab differs between branches. The eighth level puts its whole body on a single line because the indentation has run out of room.

The cause is structural, not a bug. The thresholds are evenly spaced in tens up to 70, and the order of prefabs is fixed. That is exactly what an array indexed by r / 10 expresses. The code instead spells the array out as nested control flow, so the reader has to count braces to find which car a roll gives. The closing braces alone take six lines.

I want the choice of prefab to be a small lookup and the spawning to happen in one place. I will add a private method, TryPickCar. It takes the roll, hands back the prefab through an out parameter, and returns whether any band matched. Inside it, a local array holds Car1, Car3, Car4, Car5, Car7, Car9 and Car10 in the current order. A roll below bands.Length * BandWidth indexes that array with roll / BandWidth. A roll from there up to RollEnd gives Car8. Anything at or past RollEnd picks nothing. BandWidth and RollEnd are private constants, 10 and 76, next to the other fields, so the two numbers the mapping depends on have names. I keep them private and leave every public field alone. Other code assigns Car1 through Car10 on the spawner by name, and r and clone stay public, so nothing outside can tell the difference.

Start then reduces to one call and one guarded spawn. If TryPickCar succeeds, Instantiate the chosen prefab and set clone.name to gameObject.name, keeping the existing comment about why the name matters. The roll code above it and the Destroy below it stay where they are.

I considered returning null from the picker for "no band" and testing the prefab for null. That is simpler, but it quietly changes behaviour. At present an unassigned Car1 makes Instantiate fail loudly when the roll lands in its band. A null check would turn that into a spawner that silently produces nothing. The boolean return keeps the two meanings apart: "no band for this roll" skips the spawn, while "band found but prefab missing" still reaches Instantiate exactly as before.

I also considered a parallel array of thresholds, which would handle Car8's short six-wide band uniformly. With only one irregular band at the end, a second array mostly adds bookkeeping. An explicit second test against RollEnd states the exception where it happens.

Edge cases need care, because the old chain was defined for every integer, not only for the values the roll produces. A negative r passes r < 10 and gets Car1. In C#, integer division truncates toward zero, so -5 / 10 is 0, which is fine, but -15 / 10 is -1 and would index outside the array. Wrapping the roll in Mathf.Max(roll, 0) keeps every negative roll in Car1's band, as the chain does. Mathf comes from UnityEngine, which the file already imports. At the top end, 69 / 10 is 6, the last index, which is Car10. 70 fails the array test and passes roll < RollEnd, giving Car8. 75 is also Car8. 76 picks nothing, matching the old chain's behaviour when its final r < 76 test fails.

Two examples. With score above 10 and game not 3, suppose the roll comes out as 35. The old chain fails r < 10, r < 20 and r < 30, passes r < 40, and spawns Car5. In the new lookup, 35 is below 70, 35 / 10 is 3, and bands[3] is Car5. In the red-light case, game 3 with score 5 and a nonzero rot, r is fixed at 72. The old chain falls through every test up to r < 70 and lands in the r < 76 branch, which is Car8. The new code finds 72 not below 70 but below 76 and returns Car8. In both cases the clone gets the same name, position and rotation.

Car6 stays declared and keeps receiving its prefab from the scene setup, but it gets no band. Giving it one would shift the odds of every other car and the roll ranges in Start, which is a gameplay decision outside this rewrite. I will say in the header and next to the picker that Car6 has no band, so the table explains the gap. Later, adding a car to the list becomes a one-word change plus adjusting the roll ranges.

The comments need matching updates. The header now says the bands are read from a table of prefabs and notes Car6's absence. The comment before Destroy currently says every possible r is below 76. I will restate it in terms of RollEnd: every value the roll above can produce (at most 74, or exactly 72, or at most 69, or at most 29) is below RollEnd, so TryPickCar always finds a car. Each spawner therefore still makes exactly one car before it removes itself.

A test should drive TryPickCar with every roll from 0 to 75 and check the prefab against the old bands: 0–9 Car1, 10–19 Car3, 20–29 Car4, 30–39 Car5, 40–49 Car7, 50–59 Car9, 60–69 Car10, 70–75 Car8. It should check that 76 returns false, and that a negative roll such as -15 yields Car1 rather than an index error. A play-mode check that a spawner creates one clone with its own name and then disappears would cover the Start path.

@@ -2,8 +2,8 @@
  * Spawns one car at this spawner's position and rotation, choosing the prefab from a random roll
  * whose range depends on the shared manager's score and game state, then deletes the spawner. Each
  * copy takes the spawner's name, which CarS compares with a click's raycast hit. The roll r maps
- * in bands of ten: 0–9 Car1, 10–19 Car3, 20–29 Car4, 30–39 Car5, 40–49 Car7, 50–59 Car9, 60–69
- * Car10, and 70–75 Car8.
+ * through a table of prefabs in bands of ten: 0–9 Car1, 10–19 Car3, 20–29 Car4, 30–39 Car5,
+ * 40–49 Car7, 50–59 Car9, 60–69 Car10, and 70–75 Car8. Car6 has no band.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
     public GameObject Car10;
     public GameObject clone;
     public int r;
+    // Width of each roll band and the exclusive end of the last band (Car8's 70–75).
+    const int BandWidth = 10;
+    const int RollEnd = 76;
     GameObject Manager;
     manager MS;
 
@@ -46,63 +49,36 @@
             }
         }
 
-        if (r < 10)
+        GameObject car;
+        if (TryPickCar(r, out car))
         {
-            clone = (GameObject)Instantiate(Car1, transform.position, transform.rotation);
+            clone = (GameObject)Instantiate(car, transform.position, transform.rotation);
             clone.name = gameObject.name; //nastavi im ime, da ugotovimo če smo jih zadeli, drugače se jih ustvari skupaj
         }
-        else
-        {
-            if (r < 20)
-            {
-                clone = (GameObject)Instantiate(Car3, transform.position, transform.rotation);
-                clone.name = gameObject.name;
-            }
-            else
-            {
-                if (r < 30)
-                {
-                    clone = (GameObject)Instantiate(Car4, transform.position, transform.rotation);
-                    clone.name = gameObject.name;
-                }
-                else
-                {
-                    if (r < 40)
-                    {
-                        clone = (GameObject)Instantiate(Car5, transform.position, transform.rotation);
-                        clone.name = gameObject.name;
-                    }
-                    else
-                    {
-                        if (r < 50)
-                        {
-                            clone = (GameObject)Instantiate(Car7, transform.position, transform.rotation);
-                            clone.name = gameObject.name;
-                        }
-                        else
-                        {
-                            if (r < 60)
-                            {
-                                clone = (GameObject)Instantiate(Car9, transform.position, transform.rotation);
-                                clone.name = gameObject.name;
-                            }
-                            else
-                            {
-                                if (r < 70)
-                                {
-                                    clone = (GameObject)Instantiate(Car10, transform.position, transform.rotation);
-                                    clone.name = gameObject.name;
-                                }
-                                else { if (r < 76) { clone = (GameObject)Instantiate(Car8, transform.position, transform.rotation); clone.name = gameObject.name; } }
-                            }
-                        }
-                    }
-                }
-            }
-        }
 
-        // Every possible r is below 76, so each spawner makes exactly one car before it is
-        // removed.
+        // Every roll above is below RollEnd, so TryPickCar always finds a car and each spawner
+        // makes exactly one car before it is removed.
         UnityEngine.Object.Destroy(gameObject);
     }
+
+    // Maps a roll to its prefab: bands of BandWidth through Car1, Car3, Car4, Car5, Car7, Car9 and
+    // Car10 cover 0–69, and 70 up to RollEnd gives Car8. Car6 has no band. A roll at or past
+    // RollEnd picks nothing.
+    bool TryPickCar(int roll, out GameObject car)
+    {
+        GameObject[] bands = { Car1, Car3, Car4, Car5, Car7, Car9, Car10 };
+        if (roll < bands.Length * BandWidth)
+        {
+            // Rolls below zero count as the first band.
+            car = bands[Mathf.Max(roll, 0) / BandWidth];
+            return true;
+        }
+        if (roll < RollEnd)
+        {
+            car = Car8;
+            return true;
+        }
+        car = null;
+        return false;
+    }
 }
